The character preview in the box screen picks every clip independently at random. With a small set of stay or walk clips, the same clip often plays two or three times in a row while others are not seen for a long time. Clips should come in a shuffled order, so every clip of a state plays once before any repeats, and a new round should not open with the clip that just closed the last one. Changing a slot's type must also start cleanly: today the old state carries over, and a type without walk clips can fail.

Right now `GetAnimation` first decides whether the state flips. From STAY it moves to WALK one time in three, but only if the type has walk clips. From WALK it drops back to STAY one time in five. Then it returns `list.stay [Random.Range (0, list.stay.Count)]` or the matching walk pick. Each draw ignores every earlier one, so with three stay clips there is a one in three chance that the next stay clip is the one that just finished. Nothing stops that from happening twice in a row either. For a small preview that loops forever, that looks repetitive and uneven. Some clips show up in streaks while others rarely appear.

What I want is a shuffle bag for each state. I keep a list of clip indices that have not played yet in the current round. When the list is empty I fill it with every index and shuffle it. Each draw takes one index off the list. Over a round every clip plays exactly once, and only the order is random. The one remaining way to repeat is at the seam between rounds: the last index of one round can come up first in the next. So after shuffling, if the index about to be drawn equals the last one drawn from that bag, I swap it with the other end of the list. That only applies when the bag holds more than one index, so a state with a single clip still returns it every time.

I keep indices, not clips, and pass only the count into the helper. I know `list.stay` and `list.walk` support `Count` and indexing, because the code already uses both. I would rather not assume their concrete type in a method signature. The helper returns an index, and `GetAnimation` indexes the list it already holds. The last index drawn is tracked per state in two int fields, `last_stay` and `last_walk`, passed by `ref`. That way the STAY bag and the WALK bag do not affect each other. A stay clip followed by a walk clip can never repeat anyway, since they are different lists.

The bags live on the instance and survive state changes. If a STAY stretch is cut short by a switch to WALK, the stay round picks up where it left off the next time the character stays. That is what I want for even coverage. I draw from the end of the list and remove that entry, so no elements have to shift. The lists are tiny anyway. The shuffle is a Fisher–Yates pass using `Random.Range (0, i + 1)`. Because the int overload excludes its upper bound, that yields 0 through `i`, which is the range the algorithm needs. I replace the existing comment about the exclusive bound with this one.

Re-typing is where the new state becomes dangerous if it is left alone, and it is already fragile today. `SetType` sets `state` to WALK when the new type has walk clips, but it never sets it back to STAY otherwise. Suppose a slot was last typed as a walking character and is then set to a type with no walk clips. `state` stays WALK. In `GetAnimation` the WALK branch keeps that state four times out of five and then indexes `list.walk [Random.Range (0, 0)]`. `Random.Range (0, 0)` yields 0, so it reads element 0 of an empty list and throws. The slots are created as `new ContentsCharacter ()` by the category code, and whether a slot is ever re-typed still has to be checked. Still, `SetType` is public and nothing in it rules that out.

With bags the problem gets worse, because the bags would hold indices belonging to the previous type's lists. Those indices could be out of range for the new type, or simply point at the wrong clips. So `SetType` clears both bags. It sets `state` to STAY before the existing walk check, so the check alone decides where the new type starts. It also resets `elapsed_time`, so a half-run five-second walk timer from the old type does not cut the new type's first walk clip short. `last_stay` is set to 0, because `SetType` has just played `stay [0]`. The first stay round therefore will not open with that same clip. `last_walk` goes to -1, since no walk clip has played for this type yet.

`StopAnimation` also plays `stay [0]`, so it sets `last_stay` to 0 for the same reason. That only influences the seam check at the next refill. In the middle of a round the bag may still hand out index 0 right after a stop. I accept that, because reshuffling on every stop would throw away the round's coverage.

Drawing from an empty walk bag must never happen. The helper would fill it with zero indices and then read past the end. It cannot happen: `GetAnimation` only enters WALK when `list.walk.Count > 0`, `SetType` now resets to STAY before applying the same check, and the WALK branch only ever returns to STAY. The existing comment in `SetType` already says each type needs at least one stay clip, and the stay bag relies on that too.

Take a type with three stay clips, indices 0, 1 and 2, and no walk clips. Today after `SetType` plays clip 0, the next clips might come out as 0, 0, 2, 0, 2, 2 — every draw is uniform and independent. With the bags, the first refill shuffles to, say, order 0, 2, 1 in the list. Drawing from the end would give 1 first. If the shuffle had instead left 0 at the end, it matches `last_stay` and is swapped to the front. Either way the next three clips are some ordering of 0, 1 and 2 that does not start with 0, for example 1, 2, 0. The round after that cannot start with 0, and so on.

With a single stay clip, both versions return clip 0 every time, and the swap is skipped because the bag holds one index.

The state transition odds and the five-second forced change in `Update` stay exactly as they are. Only which clip is chosen within a state changes, plus the clean restart on `SetType`. I also extend the comment above `GetAnimation` to describe the clip order, so it is not read as a plain random pick.

A test should cover four things. It should check that for a state with n clips, any n consecutive draws starting at a round boundary cover all n indices. It should check that the first draw of a new round never equals the last draw of the previous one when n is greater than one. It should check that a slot retyped from a walking type to a non-walking type stays in STAY and never throws. Finally, it should check that after `SetType` the first stay draw is not index 0 when there are at least two stay clips.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public partial class BoxManager : Module {
 
@@ -9,6 +10,12 @@
 		public Animator animator;
 
 		float elapsed_time;
+		// Clip indices still to be played in the current round of each state.
+		List<int> stay_order = new List<int> ();
+		List<int> walk_order = new List<int> ();
+		// Index of the clip last taken from each state, to avoid a repeat across rounds.
+		int last_stay = 0;
+		int last_walk = -1;
 		public ContentsCharacter ()
 		{}
 
@@ -34,6 +41,13 @@
 			this.animator.runtimeAnimatorController = list.controller;
 			// Always starts on stay[0], so each animation_list entry needs at least one stay clip.
 			Utils.Play (this.animator, o.ui._box.animation_list [(int)this.type].stay [0].name, 1.0f);
+			// Clip rounds and state belong to the previous type; start over for this one.
+			this.stay_order.Clear ();
+			this.walk_order.Clear ();
+			this.last_stay = 0;
+			this.last_walk = -1;
+			this.elapsed_time = 0.0f;
+			this.state = Character.eSTATE.STAY;
 			// Types that have walk clips start in WALK.
 			if (list.walk.Count > 0) {
 				this.state = Character.eSTATE.WALK;
@@ -51,6 +65,7 @@
 		{
 			Utils.Stop (this.animator);
 			Utils.Play (this.animator, o.ui._box.animation_list [(int)this.type].stay [0].name, 1.0f);
+			this.last_stay = 0;
 		}
 
 		/// <summary>
@@ -83,6 +98,9 @@
 		//   nowalk: remain stay.
 		// state==walk
 		//   walk: random 20% to change state stay+walk.
+		// The clip is then taken from a shuffled round of the state's clips, so every clip
+		// plays once before any repeats, and a new round never opens with the clip that
+		// closed the previous one (unless the state has only one clip).
 		AnimationClip GetAnimation()
 		{	
 			AnimationList list = o.ui._box.animation_list[(int)this.type];
@@ -97,13 +115,39 @@
 				}
 			}
 			if (state == Character.eSTATE.STAY) {
-				// Random.Range on ints excludes the upper bound, so the index is always in range
-				// for a non-empty list.
-				return list.stay [Random.Range (0, list.stay.Count)];
+				return list.stay [Draw (stay_order, list.stay.Count, ref last_stay)];
 			} else {
-				return list.walk [Random.Range (0, list.walk.Count)];
+				return list.walk [Draw (walk_order, list.walk.Count, ref last_walk)];
 			}
 
+		}
+
+		// Takes the next clip index from the round in order, refilling and shuffling it
+		// when empty. count must be greater than zero.
+		int Draw(List<int> order, int count, ref int last)
+		{
+			if (order.Count == 0) {
+				for (int i = 0; i < count; i++) {
+					order.Add (i);
+				}
+				// Fisher-Yates: Random.Range on ints excludes the upper bound, so j is in 0..i.
+				for (int i = order.Count - 1; i > 0; i--) {
+					int j = Random.Range (0, i + 1);
+					int tmp = order [i];
+					order [i] = order [j];
+					order [j] = tmp;
+				}
+				// Do not open the new round with the clip that closed the last one.
+				if (order.Count > 1 && order [order.Count - 1] == last) {
+					int tmp = order [0];
+					order [0] = order [order.Count - 1];
+					order [order.Count - 1] = tmp;
+				}
+			}
+			int index = order [order.Count - 1];
+			order.RemoveAt (order.Count - 1);
+			last = index;
+			return index;
 		}
 
 	}
